The SQL Server tree tests only ever render one case: node 1, levels 1 to 3, on SQL Server 2008. Because the start key and the begin level are both 1, a mix-up between the two would pass. The value check also reads four fixed positions, so a stray fifth parameter goes unseen. We want each tree test to state its own start node, level range and server version. We also want cases for different values, no leaf filter, a filter on the key column, and SQL Server 2005, with the complete parameter list checked.

The tree tests all go through RenderTreeSelect, and that helper decides nearly everything itself. It builds the root as a NodeEntity with key 1, passes the literals 1 and 3 to CreateWhere, and renders for DbmsType.SqlServer2008. A test can choose only the metadata, the leaf filter and the parameter collection. Any question about another start node, another level range or another version cannot be put without touching the helper.

The fixed numbers also hide something. The existing check expects the values 1, 1, 3, 5 in render order: root key, begin level, end level, filter. The first two are equal. If the executor bound the begin level where the root key belongs and the root key where the begin level belongs, the list would still read 1, 1, 3, 5 and the test would stay green.

With start node 7, levels 2 to 4 and a filter value of 9, the same mistake shows. A correct statement gives 7, 2, 4, 9, while swapped root and begin level give 2, 7, 4, 9. Under the present helper I cannot ask for that, since 7, 2 and 4 have nowhere to go. With the start node and levels as arguments, the values reach NodeEntity and CreateWhere directly, and four distinct numbers make every position mean something.

There is a second gap in the same assertion. It builds the actual array by reading parameters[0] to parameters[3], so it looks at exactly four entries. If rendering added a fifth parameter with the value 3, the array would still be 1, 1, 3, 5. Taking the values of the whole collection gives 1, 1, 3, 5, 3 for that input, and the comparison fails as it should. A small ValuesOf method does this, and the existing test can use it as well as the new ones.

ValuesOf needs System.Linq, which is the only new import. A loop into a list would do the same, but a projection over the collection is shorter and reads as what it is. I cast each value to object so that the result is an object array whatever the declared type of Value is, which matches the expected side of the comparisons.

For the helper I considered optional arguments with the old numbers as defaults. That would leave the two existing calls alone, but it would keep the numbers out of sight: the comment in the first test explains root key 1, begin level 1 and end level 3, and a reader would have to go to the helper to learn where they come from. Required arguments put them in the call. There are few callers, the method is private, and the existing tests pass 1, 1, 3 and SqlServer2008, so they render what they render today.

Another route is a separate helper for the new cases, next to the old one. That would duplicate the reflection on the executor's nested type and on CreateWhere, which is the fragile part: a rename in the executor would then have to be followed in two places. One helper with more arguments keeps that knowledge together.

The first new case is about the text itself. Start node, levels and filter value should travel as parameters, so the SQL for node 1, levels 1 to 3 and filter 5 should equal the SQL for node 7, levels 2 to 4 and filter 9. Comparing the two strings says this directly and avoids repeating the long expected statement. It matters because a number written into the text would make a new statement for each node, and the server could then not reuse one plan.

The second case passes null as the leaf filter. The alias test already does so, but it throws its parameter collection away and looks only at the join. Here I want the level condition to remain, the AMOUNT column to be absent, and the values to be 7, 2, 4 and nothing more. I check fragments and not the whole text, because how the condition is bracketed when it stands alone is not something I want to claim without having rendered it.

The third case filters on the key column, which the anchor also compares. Names come from table and column, so both comparisons want the same name, and the header says repeats get a suffix. If the filter shared the anchor's parameter, a condition such as ID greater than 10 would silently be read against the start node. The case expects the anchor to keep the plain name and the filter to end in _ID_3.

The 3 is an inference. The end level is the third parameter and is called hierarchy_level_2, so the suffix looks like the number of parameters collected before it and not a count of repeats of that name. The filter comes fourth, after root key, begin level and end level, which gives 3. This is the expectation most worth confirming when the tests are first run. The values 7, 2, 4, 10 are checked beside it, so the case also shows that both key values are kept.

The fourth case renders the same request for SqlServer2005 and SqlServer2008 and expects equal text and equal values. SQL Server 2005 already has recursive common table expressions, so there is no reason for the statement to differ. The version is used only in the final Render call of the helper, so one argument is enough, and I put it first so that it stands apart from the three integers.

I stay away from some ranges on purpose. A begin level of 0, or an end level equal to the begin level, may well be treated specially in CreateWhere, and what the statement should look like then has to be checked there first. The range 2 to 4 has the same shape as 1 to 3 and differs in both bounds, so it tests how values are passed without guessing at such rules.

Some comments have to follow. The helper's summary says levels 1 to 3 below node 1, and the comment above CreateWhere repeats the range; both would be false once the caller decides. The header gains a few words saying that each tree test names its start node, levels and version. The comment listing root key 1, begin level 1, end level 3 and the filter's 5 stays right, because that test now passes exactly those numbers. No product code is involved, so nothing changes outside the tests.

@@ -2,9 +2,11 @@
  * Checks, without any SQL Server, the exact SQL text and parameter values that the SQL Server
  * renderers produce for statements built over the test metadata. Parameters collect in render
  * order, named from table and column and suffixed on repeats. The tree tests build the SQL Server
- * executor's private recursive statement through reflection and render it the same way.
+ * executor's private recursive statement through reflection and render it the same way, each for
+ * the start node, levels and server version that it names.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using RentaRel.Core;
@@ -90,7 +92,7 @@
         {
             NodeMeta node = new NodeMeta();
             DbParameterCollection parameters = new DbParameterCollection();
-            string sql = RenderTreeSelect(node, PredicateFactory.Compare(node.Amount, ">", 5), parameters);
+            string sql = RenderTreeSelect(DbmsType.SqlServer2008, node, 1, 1, 3, PredicateFactory.Compare(node.Amount, ">", 5), parameters);
 
             string t = "[" + NodeMeta.TestTableName + "]";
             // The anchor selects node 1 at level 0, and the recursive part adds 1 per step by
@@ -104,7 +106,7 @@
                 + " AND (" + t + ".[AMOUNT] > @" + NodeMeta.TestTableName + "_AMOUNT)", sql);
             // Parameters in render order: root key 1, begin level 1, end level 3, and the filter's
             // 5.
-            Assert.Equal(new object[] { 1, 1, 3, 5 }, new object[] { parameters[0].Value, parameters[1].Value, parameters[2].Value, parameters[3].Value });
+            Assert.Equal(new object[] { 1, 1, 3, 5 }, ValuesOf(parameters));
         }
 
         [Fact]
@@ -112,32 +114,95 @@
         {
             // An alias equal to the join alias superriors would make the join ambiguous, so the
             // join alias gets a fixed suffix.
-            string sql = RenderTreeSelect(new NodeMeta("superriors"), null, new DbParameterCollection());
+            string sql = RenderTreeSelect(DbmsType.SqlServer2008, new NodeMeta("superriors"), 1, 1, 3, null, new DbParameterCollection());
 
             Assert.Contains(" INNER JOIN [hierarchy] [superriors_D8CE1568EF4D439091DB4F188EB169A9] ON [superriors_D8CE1568EF4D439091DB4F188EB169A9].[ID] = [superriors].[PARENTID]", sql);
         }
 
+        [Fact]
+        public void TreeSelectTextIsTheSameForEveryStartNodeAndLevelRange()
+        {
+            NodeMeta node = new NodeMeta();
+            string first = RenderTreeSelect(DbmsType.SqlServer2008, node, 1, 1, 3, PredicateFactory.Compare(node.Amount, ">", 5), new DbParameterCollection());
+
+            DbParameterCollection parameters = new DbParameterCollection();
+            string other = RenderTreeSelect(DbmsType.SqlServer2008, node, 7, 2, 4, PredicateFactory.Compare(node.Amount, ">", 9), parameters);
+
+            // Only the parameter values differ. All four are distinct, so a swapped pair shows.
+            Assert.Equal(first, other);
+            Assert.Equal(new object[] { 7, 2, 4, 9 }, ValuesOf(parameters));
+        }
+
+        [Fact]
+        public void TreeSelectWithoutAFilterKeepsTheLevelCondition()
+        {
+            DbParameterCollection parameters = new DbParameterCollection();
+            string sql = RenderTreeSelect(DbmsType.SqlServer2008, new NodeMeta(), 7, 2, 4, null, parameters);
+
+            Assert.Contains("[hierarchy].[level] BETWEEN @hierarchy_level AND @hierarchy_level_2", sql);
+            Assert.DoesNotContain("[AMOUNT]", sql);
+            Assert.Equal(new object[] { 7, 2, 4 }, ValuesOf(parameters));
+        }
+
+        [Fact]
+        public void ATreeFilterOnTheKeyDoesNotShareTheStartNodesParameter()
+        {
+            NodeMeta node = new NodeMeta();
+            DbParameterCollection parameters = new DbParameterCollection();
+            string sql = RenderTreeSelect(DbmsType.SqlServer2008, node, 7, 2, 4, PredicateFactory.Compare(node.Id, ">", 10), parameters);
+
+            // The anchor and the filter both compare ID. The anchor renders first and keeps the
+            // plain name; the filter's parameter is the fourth and gets the suffix _3.
+            string id = "[" + NodeMeta.TestTableName + "].[ID]";
+            string name = "@" + NodeMeta.TestTableName + "_ID";
+            Assert.Contains(" WHERE " + id + " = " + name + " UNION ALL ", sql);
+            Assert.EndsWith(" AND (" + id + " > " + name + "_3)", sql);
+            Assert.Equal(new object[] { 7, 2, 4, 10 }, ValuesOf(parameters));
+        }
+
+        [Fact]
+        public void TreeSelectIsTheSameForSqlServer2005()
+        {
+            NodeMeta node = new NodeMeta();
+            DbParameterCollection parameters2005 = new DbParameterCollection();
+            string sql2005 = RenderTreeSelect(DbmsType.SqlServer2005, node, 7, 2, 4, PredicateFactory.Compare(node.Amount, ">", 9), parameters2005);
+            DbParameterCollection parameters2008 = new DbParameterCollection();
+            string sql2008 = RenderTreeSelect(DbmsType.SqlServer2008, node, 7, 2, 4, PredicateFactory.Compare(node.Amount, ">", 9), parameters2008);
+
+            Assert.Equal(sql2008, sql2005);
+            Assert.Equal(ValuesOf(parameters2008), ValuesOf(parameters2005));
+        }
+
         /// <summary>
-        /// The executor's statement is private: it is built here as SelectTree builds it, for levels 1 to 3 below
-        /// node 1, and rendered without a server.
+        /// The values of all collected parameters in render order, so that a surplus parameter fails a comparison.
         /// </summary>
-        private static string RenderTreeSelect(NodeMeta node, SearchCondition leafFilter, DbParameterCollection parameters)
-        {
-            NodeEntity root = new NodeEntity(node, 1);
+        private static object[] ValuesOf(DbParameterCollection parameters)
+        {
+            return parameters.Select(p => (object)p.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The executor's statement is private: it is built here as SelectTree builds it, for the given levels below
+        /// the node with the given key, and rendered for the given version without a server.
+        /// </summary>
+        private static string RenderTreeSelect(DbmsType dbms, NodeMeta node, int rootId, int beginLevel, int endLevel,
+            SearchCondition leafFilter, DbParameterCollection parameters)
+        {
+            NodeEntity root = new NodeEntity(node, rootId);
             // The true argument makes GetType throw if the executor type is not found, instead of
             // returning null.
             Type executor = typeof(DbmsType).Assembly.GetType("RentaRel.Core.SqlServer.SqlServerRecursiveCteExecutor", true);
             Type statementType = executor.GetNestedType("RecursiveStatement", BindingFlags.NonPublic);
             SqlStatementBase cte = (SqlStatementBase)Activator.CreateInstance(statementType, root, node.FK_Parentid);
             SelectStatement select = new SelectStatement(node, node.Id, node.Name);
-            // CreateWhere is given root, the CTE, the leaf filter and levels 1 to 3; its result
+            // CreateWhere is given root, the CTE, the leaf filter and the level range; its result
             // references the CTE, which is why the CTE is built before the select it will hold.
             select.Where = (SearchCondition)executor.GetMethod("CreateWhere", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { root, cte, leafFilter, 1, 3 });
+                .Invoke(null, new object[] { root, cte, leafFilter, beginLevel, endLevel });
             statementType.GetProperty("Select").SetValue(cte, select);
 
             StringBuilder sql = new StringBuilder();
-            cte.Render(DbmsType.SqlServer2008, sql, parameters);
+            cte.Render(dbms, sql, parameters);
             return sql.ToString();
         }
 
